The Cancel button on the sign-in progress panel only changes what is on screen. The request that is already running still finishes and acts on its answer. If the answer is a success, the credentials are written to the settings row. The success is also remembered, so the next time the user starts a sign-in the main form can open straight away, even if the new credentials are wrong. If the answer is a rejection, a message box appears after the user has already cancelled.

Cancel should really abandon the attempt. An answer that arrives for an attempt the user has cancelled or replaced should show nothing and store nothing.

Today three places start a sign-in, and each does it the same way. The automatic branch of the Load handler, radButton2_Click and the Enter key in radTextBox2_KeyDown all swap the panels, enable timer1 and timer2, and queue giris on the thread pool with a dummy state of 0. radButton1_Click_1, the cancel button, only calls comeback. comeback restores the entry panel, clears git and stops both timers. Nothing tells the worker that the user has given up, so giris carries on with whatever the service returns.

Suppose the user signs in, presses cancel while the request is pending, and the service then answers uyevarmi "1". giris calls dbyeveriyaz, which writes the email, the password and basarili=1, and then sets git = true. timer1 is already stopped, so nothing opens yet. The next sign-in enables timer1 again, and its first tick sees git true. It opens OBSARIO2 before the new check has even returned, whatever was typed.

If the stale answer is a rejection, the user instead gets a message box for an attempt they cancelled. dbyeveriyaz() also clears basarili. comeback then runs again, and if a new attempt is in progress it hides that attempt's progress panel.

My plan is to number the attempts. A private int deneme counts them. A single start method, basla, increments it with Interlocked.Increment and passes the new number to giris as the work-item state instead of 0. The three start sites all call basla. This removes three near-identical copies of the start code (the one in Load lacks the radPanel1 line), and it means no start path can forget the numbering.

The cancel button also increments deneme before calling comeback. Right after the request returns, giris compares its own number with Thread.VolatileRead(ref deneme). If they differ, it disposes pv and returns, so there is no message, no settings write, no git and no comeback.

The catch block gets the same comparison, because an exception from a cancelled attempt must not reset the panels of a newer one. basla also clears git as it starts. That way a stale true left behind by an old worker can never open the main form on the first tick of a new attempt.

I considered a plain bool "cancelled" flag, but it fails when the user cancels and starts again quickly. The new attempt would have to reset the flag, and then the old worker would see false and go on. A counter tells the attempts apart, and the state argument of QueueUserWorkItem is already there to carry it.

Failure paths that are not cancellations still call comeback from the worker as before. They do not need to move the counter, since their attempt is finished anyway. Interlocked and Thread come from System.Threading, which is already imported.

One narrow window remains. The worker may pass the check a moment before the user presses cancel. It then still writes the settings and sets git. Closing that window would need a lock around the whole success branch, and that is more than this change is worth. The check covers the realistic case, where the user cancels while the network call is pending.

Take an example. Attempt 1 starts and deneme becomes 1. The user cancels and deneme becomes 2. The answer then arrives with uyevarmi "1". Today that writes basarili=1 and sets git = true. With numbering, 1 != 2, so the answer is dropped and the settings row is untouched. If the user then starts attempt 3, its answer is compared against 3 and is handled normally.

A test should cover three cases. A cancel during a pending request must produce no settings write and no main form on the next start. A rejection after a cancel must show no message box. An uncancelled sign-in must still open the main form exactly once.

The summary on giris has to mention that a cancelled or replaced attempt's answer is dropped without a message and without comeback.

@@ -70,13 +70,7 @@
             }
             else
             {
-                radLabel4.Visible = false;
-                radLabel7.Visible = false;
-                radPanel2.Visible = true;
-                this.timer1.Enabled = true;
-                this.timer2.Enabled = true;
-                WaitCallback w = new WaitCallback(giris);
-                ThreadPool.QueueUserWorkItem(w, 0);
+                basla();
             }
             new cokludil(this);
             
@@ -173,6 +167,23 @@
         /// </summary>
         private void radButton2_Click(object sender, EventArgs e)
         {
+            basla();
+        }
+
+        /// <summary>
+        /// Number of the current sign-in attempt. Each start and each cancel moves it on, so a
+        /// worker whose number no longer matches knows its attempt was abandoned.
+        /// </summary>
+        private int deneme = 0;
+
+        /// <summary>
+        /// Shows the progress panel, starts both timers and queues giris with a new attempt
+        /// number. git is cleared first so a stale result cannot open the main form.
+        /// </summary>
+        private void basla()
+        {
+            git = false;
+            int no = Interlocked.Increment(ref deneme);
             radPanel1.Visible = false;
             radPanel2.Visible = true;
             radLabel4.Visible = false;
@@ -180,22 +191,31 @@
             this.timer1.Enabled = true;
             this.timer2.Enabled = true;
             WaitCallback w = new WaitCallback(giris);
-            ThreadPool.QueueUserWorkItem(w, 0);
+            ThreadPool.QueueUserWorkItem(w, no);
         }
         /// <summary>
         /// The service's uyevarmi field decides the outcome: "1" is success, "2" shows the
         /// service's own status text, and anything else shows a generic message. Both a rejection
         /// and a connection error end in comeback. An exception also ends in comeback, with no
-        /// message.
+        /// message. An answer for an attempt that was cancelled or replaced meanwhile is dropped:
+        /// no message, no settings write and no comeback.
         /// </summary>
         private void giris(object d)
         {
+            int no = (int)d;
             try
             {
                 // The key is the MD5 of the cleaned password plus a fixed suffix. For example, "Ab
                 // Cd" is URL-encoded to "Ab+Cd", lowercased to "ab+cd", and cleaned to "abcd"
                 // before hashing.
                 postlaverigonder pv = new postlaverigonder("id=" + radTextBox1.Text.Trim() + "&key=" + globalvariable.md5ecevir(sifretemizle(HttpUtility.UrlEncode(radTextBox2.Text.Trim()).ToLower()) + "YOUR_SALT_HERE"), "http://www.service.example/xmlserv/chusr.asp", false);
+
+                // A cancel pressed while the request was running has moved deneme on.
+                if (no != Thread.VolatileRead(ref deneme))
+                {
+                    pv.Dispose();
+                    return;
+                }
 
                 if (pv.Hata == false)
                 {
@@ -236,10 +256,18 @@
                 }
                 pv.Dispose();
             }
-            catch { comeback(); }
+            catch
+            {
+                if (no == Thread.VolatileRead(ref deneme))
+                {
+                    comeback();
+                }
+            }
         }
         private void radButton1_Click_1(object sender, EventArgs e)
         {
+            // Abandons the running attempt: its answer will no longer match deneme.
+            Interlocked.Increment(ref deneme);
             comeback();
         }
 
@@ -436,14 +464,7 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                radPanel1.Visible = false;
-                radPanel2.Visible = true;
-                radLabel4.Visible = false;
-                radLabel7.Visible = false;
-                this.timer1.Enabled = true;
-                this.timer2.Enabled = true;
-                WaitCallback w = new WaitCallback(giris);
-                ThreadPool.QueueUserWorkItem(w, 0);
+                basla();
             }
         }
 
